The command reader accepts some malformed lines it should reject, and one kind of bad line crashes it. "click 640,5 360" is read as a click at x 6405. "wait Infinity" and "wait NaN" go through, as do a negative wait and stray extra words. A touch line with a bad third group has already fed its first touches before it is reported as skipped. A finger id too large for an int ends the program. Every malformed line should be refused as a whole, with the usual "not a command, skipped" message, and should leave the game untouched.

Today `Run` splits the line on spaces and switches on the first word. Each case reads its arguments on the fly. `Number` calls `float.Parse (word, CultureInfo.InvariantCulture)`, and that overload uses the default float style, which allows thousands separators. A comma in a coordinate is therefore dropped rather than rejected: "640,5" becomes 6405. The same default style also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". A command such as "wait Infinity" hands an infinite duration to `Host.Run`, which probably never returns. A NaN coordinate goes to `Host.Mouse` or `Host.Touch` unchecked.

The touch case is worse because it does its work while still parsing. The loop calls `Host.Touch` for each group of four words as soon as that group parses. Take "touch 0 began 100 200 1 moved 300 abc". Finger 0 is handed to the host, then `Number ("abc")` throws. The catch turns the line into "not a command, skipped", but the first touch has already been queued. It will probably be applied on whatever frame runs next. The user is told the line was skipped when part of it was not.

The catch filter only knows `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. `int.Parse` on a finger id like "99999999999" throws `OverflowException`, which derives from `ArithmeticException` and matches none of them. It escapes `Run`, escapes `Main`, and ends the program on a typo.

Extra words are ignored everywhere except in touch, where the word count must leave a multiple of four after the command. "click 1 2 3", "show now" and "wait 1 2" all run as if the tail were not there. Outside touch, words count as missing only when indexing past the end throws. The touch case also lets `Enum.Parse<TouchPhase>` take numeric strings. "touch 0 42 1 1" passes the undefined value 42 as a phase, and a comma-separated list of names would be combined as flags.

My plan is to validate the whole line before anything reaches the host, and to send every failure through the existing skip message. I won't add a new message, so the output for a rejected line stays the familiar "not a command, skipped: " plus the line. The tests expect exactly "" from `Run` for good lines and the usual `show` output, and nothing in this approach changes either.

`Number` keeps its name and signature. It now parses with `NumberStyles.Float` and the invariant culture, which allows a sign, a decimal point and an exponent but no group separators. It throws `FormatException` when the result is NaN or infinite. That also covers overflowing literals such as "1e40": modern .NET parses those to infinity rather than throwing, so the finiteness check rejects them too. A small `Expect` helper throws `ArgumentException` unless the line has exactly the expected number of words, so "click 1 2 3" and "show now" are refused. `Mouse` now takes an already parsed position. A `Position` helper reads the two coordinates after checking the word count. `click` then parses once and reuses the position for both press and release, instead of parsing the same words twice.

For touch, I parse every group into three lists first and call `Host.Touch` only after the loop finishes without throwing. I considered catching inside the loop and undoing what was fed, but the host side offers no obvious undo, and parsing first is simpler and clearly correct. Finger ids use `NumberStyles.None`, so only plain digits are accepted and negative or signed ids are refused; touch finger ids are never negative. Phases go through a helper that matches the word case-insensitively against `Enum.GetNames`. Only real member names get through, so numbers and flag lists become a `FormatException` while "began" and "Began" keep working. The existing check that the word count leaves a multiple of four after the command stays as it is. A bare "touch" still runs one empty frame, because some script may rely on that and it is not malformed.

`wait` expects exactly one argument and refuses a negative duration by breaking out to the skip message. A negative wait has no meaning, and I would rather not depend on whatever `Host.Run` does with it. Very large but finite waits stay allowed. Any cap would be arbitrary and not grounded in anything the program states.

The catch filter gains `OverflowException`, so an oversized finger id becomes a skip instead of a crash. `IndexOutOfRangeException` stays in the filter. The word-count checks make it unlikely for the current commands, but removing it would only make a future command more fragile.

Some examples. "click 640,5 360" today presses and releases at (6405, 360, 0), two frames run, and `Run` returns "". With the new `Number` it returns "not a command, skipped: click 640,5 360" plus a newline, and no frame runs. "touch 99999999999 began 1 2" today throws out of the program. Now it returns the skip line. "touch 0 began 100 200 1 moved 300 abc" today feeds finger 0 and then reports a skip. Now nothing is fed and the skip is reported. "wait 0.5" and "click 640 360" behave exactly as before.

Tests should pin down the partial-touch case: after a rejected multi-finger line followed by `show`, the board or level list must be unchanged. They should also cover the comma coordinate, "wait NaN", "wait -1", an unknown numeric phase, an oversized finger id, and extra words after `show`, each expecting the skip text. They should also check that mixed-case phase names such as "Began" and "ENDED" still pass. The summary on `Run` gets a sentence saying that malformed lines are skipped whole, so it stays accurate.

@@ -32,50 +32,86 @@
 		Host.Frame ();
 	}
 
+	// Reads a finite number with a dot for decimals; group separators, NaN and infinities are refused.
 	static float Number (string word)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		float value = float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("not a finite number: " + word);
+		return value;
 	}
 
-	static void Mouse (string[] words, bool held)
+	// Refuses a command with missing or stray words instead of ignoring the tail.
+	static void Expect (string[] words, int count)
 	{
-		Host.Mouse (new Vector3 (Number (words [1]), Number (words [2]), 0f), held);
+		if (words.Length != count)
+			throw new ArgumentException (words [0] + " takes " + (count - 1) + " arguments");
+	}
+
+	static Vector3 Position (string[] words)
+	{
+		Expect (words, 3);
+		return new Vector3 (Number (words [1]), Number (words [2]), 0f);
+	}
+
+	static void Mouse (Vector3 position, bool held)
+	{
+		Host.Mouse (position, held);
 		Host.Frame ();
 	}
 
 	/// <summary>
 	/// Runs one command line and returns what it prints.
+	/// A malformed line is skipped whole: nothing of it reaches the game.
 	/// </summary>
 	public static string Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (words.Length > 0 ? words [0] : "") {
-			case "click":
-				Mouse (words, true);
-				Mouse (words, false);
+			case "click": {
+				Vector3 position = Position (words);
+				Mouse (position, true);
+				Mouse (position, false);
 				return "";
+			}
 			case "press":
 			case "drag":
-				Mouse (words, true);
+				Mouse (Position (words), true);
 				return "";
 			case "release":
-				Mouse (words, false);
+				Mouse (Position (words), false);
 				return "";
-			case "touch":
+			case "touch": {
 				if (words.Length % 4 != 1)
 					break;
-				for (int i = 1; i < words.Length; i += 4)
-					Host.Touch (int.Parse (words [i]), Enum.Parse<TouchPhase> (words [i + 1], true), new Vector2 (Number (words [i + 2]), Number (words [i + 3])));
+				// Every group is read before the first touch is fed, so a bad group leaves no touch behind.
+				List<int> fingers = new List<int> ();
+				List<TouchPhase> phases = new List<TouchPhase> ();
+				List<Vector2> positions = new List<Vector2> ();
+				for (int i = 1; i < words.Length; i += 4) {
+					fingers.Add (int.Parse (words [i], NumberStyles.None, CultureInfo.InvariantCulture));
+					phases.Add (Phase (words [i + 1]));
+					positions.Add (new Vector2 (Number (words [i + 2]), Number (words [i + 3])));
+				}
+				for (int i = 0; i < fingers.Count; i++)
+					Host.Touch (fingers [i], phases [i], positions [i]);
 				Host.Frame ();
 				return "";
-			case "wait":
-				Host.Run (Number (words [1]));
+			}
+			case "wait": {
+				Expect (words, 2);
+				float seconds = Number (words [1]);
+				if (seconds < 0f)
+					break;
+				Host.Run (seconds);
 				return "";
+			}
 			case "show":
+				Expect (words, 1);
 				return Show ();
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 		}
 		return "not a command, skipped: " + line + "\n";
 	}
@@ -110,4 +146,13 @@
 		}
 		return screen.ToString ();
 	}
+
+	// Only a phase named in full is taken, in any case; numbers and lists of names are refused.
+	static TouchPhase Phase (string word)
+	{
+		string name = Enum.GetNames (typeof (TouchPhase)).FirstOrDefault (n => string.Equals (n, word, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			throw new FormatException ("not a touch phase: " + word);
+		return Enum.Parse<TouchPhase> (name);
+	}
 }
